The monthly patient report spells out its two result columns and their captions again in each place that needs them: the grid headers, the query, the printed table and the total. Printing also fills table cells the same way twice, once for the captions and once per month, and has a special path for when nothing has loaded yet. Renaming or rewording a column means finding every copy, and a missed one only fails at run time. Each name and caption should be stated once and the printing code made simpler, with grid, printout, query and total exactly as they are today.

The report deals in two values per row, a month and a number of patients, yet the code has no single statement of what those are called. The text NoOfPatients stands in the SetHeaders call, as an alias in the SELECT, as an index in the print loop and again inside the Sum for the total. Month is spread the same way, and the caption No Of Patients is typed once for the grid and once for the printed header row.

What makes this awkward is that the compiler ties none of these copies together. If I renamed the alias in the query and forgot the print loop, the code would still build, and indexing the DataRow with the old name would throw an ArgumentException the first time somebody printed a loaded report. A missed caption would be quieter still: the grid and the paper would simply disagree. Naming each string once turns both slips into something that cannot happen by oversight.

I keep column names and captions as separate constants, even though the month column and its caption are both the word Month today. They answer different questions: one is the key that the query, the grid and the row lookups must agree on, the other is wording for a reader. Folding them into one constant would mean that rewording the caption silently changed the SQL alias as well, which is the sort of coupling I am trying to remove.

The print code has its own repetition. It adds a row, puts a paragraph in cell 0 and another in cell 1, first for the captions and then again for every month, reusing one mutable row variable for both. A small helper that takes the table and the two texts covers both cases. It returns the Row, because the header still has to be made bold and the month rows must not be; returning it is simpler than passing a flag that only one call would ever set.

I also move the construction of the table into its own method, taking the section. After that, Print reads as heading, table, totals line, dialog, and the two columns, their captions and their values sit next to each other in a few lines. The helper signature needs the Table and Row types by name, where the present code gets by with var, so the MigraDocCore tables namespace has to be imported. Nothing new is needed from outside a library that is already in use here.

The shown field is null until a refresh has finished, and the print loop pays for that with a null-conditional access, a cast and a fallback to an empty sequence. Starting the field off as an empty DataTable says the same thing with no special path, since iterating the Rows of an empty table gives no rows. The only assignment near the total stores the table that was just loaded, which is never null. Field initialisers run before the base constructor in C#, so the empty table cannot overwrite one that some early refresh had put there. The comment on the field says null, so it has to change too.

Take a loaded table with 2024-01 and 12, then 2024-02 and 7. The present lines print a bold row reading Month and No Of Patients, then 2024-01 with 12 and 2024-02 with 7, and the sum for the totals label is 19. The new lines pass the same texts through the helper in the same order, with bold set only on the first row returned, and add up the same column to 19. Printing before any refresh has finished gives just the header row in the table under both versions: now through the empty-sequence fallback, afterwards because the empty table has no rows to visit.

For the query I interpolate the constants into the command text. With the values Month and NoOfPatients, the string comes out character for character as it is now, including the backticks and the percent signs in the date format, which mean nothing special to C# interpolation. Only the aliases, which are compile-time constants of this class, go in that way. The two dates remain bound parameters. The comment above the query, which mentions ordering by Month, is still correct because the alias keeps that value.

I considered lifting the query out of the worker lambda into its own method as well, but decided against it. It occurs once, its comments already explain the threading, and moving it would reindent a good deal of code without removing any repetition. The management form creates this report with a parameterless constructor and adds it to its patient navigation; that constructor stays as it is, and everything I introduce is private.

A test is mostly there to show that nothing moved. It should pin the generated command text against the current string, check that the printed table has a bold first row followed by one plain row per month in query order, and check that printing with nothing loaded still yields a table with only its header. Print opens a dialog, so reaching the table from a test probably needs some access arranged for it, and I leave that out of this piece of work.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.IO;
+using MigraDocCore.DocumentObjectModel.Tables;
 using MySql.Data.MySqlClient;
 
 using Dalritor.Data;
@@ -24,13 +25,22 @@
         public PatientReports()
         {
             AddButtons(("&Print", Print));
-            SetHeaders("Month", "Month", "NoOfPatients", "No Of Patients");
+            SetHeaders(MonthColumn, MonthHeader, PatientsColumn, PatientsHeader);
         }
 
+        // The names of the result columns. The query's aliases, the grid, the printed table and the
+        // total all have to agree on them.
+        private const string MonthColumn = "Month";
+        private const string PatientsColumn = "NoOfPatients";
+
+        // The captions of those columns, the same on screen and on paper.
+        private const string MonthHeader = "Month";
+        private const string PatientsHeader = "No Of Patients";
+
         /// <summary>
-        /// Null until the first refresh finishes; Print then outputs only the header row.
+        /// Empty until the first refresh finishes; the printed table then has only its header row.
         /// </summary>
-        private DataTable shown;
+        private DataTable shown = new DataTable();
 
         /// <summary>
         /// Prints the months shown, with the period and the total.
@@ -42,19 +52,7 @@
             var document = new Document();
             Section section = document.AddSection();
             section.AddParagraph(Strings.management_patient_report + "  " + FromDate.ToString("d") + " - " + ToDate.ToString("d")).Format.Font.Bold = true;
-            var table = section.AddTable();
-            table.AddColumn("4cm");
-            table.AddColumn("4cm");
-            var row = table.AddRow();
-            row.Cells[0].AddParagraph("Month");
-            row.Cells[1].AddParagraph("No Of Patients");
-            row.Format.Font.Bold = true;
-            foreach (DataRow month in shown?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
-            {
-                row = table.AddRow();
-                row.Cells[0].AddParagraph(month["Month"].ToString());
-                row.Cells[1].AddParagraph(month["NoOfPatients"].ToString());
-            }
+            AddMonthsTable(section);
             // Reuses the text on screen, so the printed total matches what the user sees.
             section.AddParagraph(totalsLabel.Text).Format.SpaceBefore = "0.4cm";
             using (var dialog = new DialogPrintDocument(DdlWriter.WriteToString(document)))
@@ -62,6 +60,30 @@
             // The work is synchronous; a completed task satisfies the Func<Task> that AddButtons
             // expects.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds the table of the months shown, under a bold header row.
+        /// </summary>
+        private void AddMonthsTable(Section section)
+        {
+            var table = section.AddTable();
+            table.AddColumn("4cm");
+            table.AddColumn("4cm");
+            AddPrintRow(table, MonthHeader, PatientsHeader).Format.Font.Bold = true;
+            foreach (DataRow month in shown.Rows)
+                AddPrintRow(table, month[MonthColumn].ToString(), month[PatientsColumn].ToString());
+        }
+
+        /// <summary>
+        /// Adds one row with the two texts and returns it, so that the caller can format it.
+        /// </summary>
+        private static Row AddPrintRow(Table table, string month, string patients)
+        {
+            var row = table.AddRow();
+            row.Cells[0].AddParagraph(month);
+            row.Cells[1].AddParagraph(patients);
+            return row;
         }
 
         protected override async Task RefreshReport()
@@ -78,8 +100,8 @@
                     // '%Y-%m' text sorts in date order, so ORDER BY `Month` is chronological;
                     // months with no patients give no row.
                     command.CommandText =
-                        "SELECT DATE_FORMAT(`date_added`, '%Y-%m') AS `Month`, COUNT(*) AS `NoOfPatients` FROM `patients` " +
-                        "WHERE `date_added` >= ?fromDate AND `date_added` <= ?toDate GROUP BY `Month` ORDER BY `Month`";
+                        $"SELECT DATE_FORMAT(`date_added`, '%Y-%m') AS `{MonthColumn}`, COUNT(*) AS `{PatientsColumn}` FROM `patients` " +
+                        $"WHERE `date_added` >= ?fromDate AND `date_added` <= ?toDate GROUP BY `{MonthColumn}` ORDER BY `{MonthColumn}`";
                     // The dates are bound as parameters rather than written into the SQL.
                     command.Parameters.Add("?fromDate", MySqlDbType.DateTime).Value = from;
                     command.Parameters.Add("?toDate", MySqlDbType.DateTime).Value = to;
@@ -91,7 +113,7 @@
             shown = table;
             // COUNT(*) comes back as a 64-bit value; Convert.ToInt32 turns it into an int before
             // summing.
-            totalsLabel.Text = Strings.patinet_report_text + ": " + table.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r["NoOfPatients"]));
+            totalsLabel.Text = Strings.patinet_report_text + ": " + table.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r[PatientsColumn]));
         }
     }
 }
